The notification message readers accept a custom prefix and a namespace manager, both optional. A caller who passes only a prefix other than "ns" gets a manager that binds "ns" instead, so the prefix used for lookups is one the manager does not know. That makes the prefix argument useless on its own.

A call that gives a prefix and no manager should get a manager that binds that prefix to urn:ieee:std:2030.5:ns, in all five readers. Calls without a prefix, and calls that supply their own manager, should behave as they do today.

Each of the five readers settles its optional arguments on the spot. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )`. The two expressions sit next to each other but do not know about each other. The first respects what the caller asked for, while the second always asks for "ns", whatever the prefix turned out to be.

With no optional arguments that works: the prefix is "ns" and the manager is built for "ns". The comment in the first overload describes that case, and is careful to limit to it the claim that the manager knows the prefix. Now take a call with `defaultPrefix` set to "sep" and no manager. The present lines hand on "sep" together with a manager built for "ns". The constructor or lookup helper then probably forms a qualified name such as sep:something and resolves it through a manager that has no binding for "sep", which in System.Xml normally ends in an XPath exception. For the two Try readers this is worse than it looks, because a caller there expects null for an absent element and probably gets an exception instead.

The wanted rule is that the prefix is decided first and any manager built here is built for that prefix. For "sep" the new lines hand on "sep" and a manager requested with "sep" and urn:ieee:std:2030.5:ns. For a null prefix they hand on "ns" and a manager requested with "ns", which is the same pair of arguments as today.

The smallest repair would be to replace the literal "ns" in each manager call with `defaultPrefix ?? "ns"`. That is correct, but it writes the same dependency out five times, and the present fault comes precisely from two neighbouring expressions that have to agree with nothing making them agree. I prefer one private method, `ResolveNamespace`, that returns the prefix and the manager as a pair. Each reader then unpacks the pair and passes it on, so a reader cannot take one half of the rule without the other. The default prefix and the namespace become two private constants, since they now belong to that single place.

The case of a supplied manager needs care. If the caller passes `nsmgr`, it goes on untouched and `DefaultNamespaceManager` is not called, because the ?? operator still guards it. I do not add a missing binding to such a manager. It belongs to the caller, may be shared with other reads, and changing it from inside a reader would be a surprise. So a caller who supplies both arguments remains responsible for their matching, and a caller who supplies only a manager still gets "ns" as the prefix. I put that in the comment on the new method, because it is the one combination where the pair can still disagree.

There is one visible consequence for custom prefixes: the manager built for "sep" is no longer requested with "ns". Code further down that ignored the prefix it was given and wrote "ns" itself would notice. Since the prefix is passed explicitly to the constructor and to every helper, that is unlikely, but the message's constructor is worth checking for a hard-coded prefix before this goes in.

The public signatures do not move, and I keep the new method under a name of its own. The lookups pass `GetCleanGrainResourcesNotificationMessageFromElement` as a method group, so another overload of that name would only complicate how the compiler picks the factory. The factory argument itself stays as it is, and the child parse probably receives the resolved prefix and manager through it, so nested reads should follow the same rule.

A test should read an element in the 2030.5 namespace through each of the five readers with "sep" and no manager, and expect the same message as with no optional arguments. For the Try readers it should also ask for an absent child with "sep" and expect null, assuming the helpers report absence that way. A last case should pass a manager of its own that binds a custom prefix, together with that prefix, and confirm that the read succeeds with it.

@@ -15,16 +15,26 @@
 
 public static class CleanGrainResourcesNotificationMessageXmlSerializer
 {
+    private const string MessagePrefix = "ns";
+    private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+    // Settles the prefix first and the manager second, because a manager built here has to bind the
+    // same prefix that is handed on beside it. The ?? operator evaluates DefaultNamespaceManager
+    // only when nsmgr is null, so a caller-supplied manager is passed on as given. Such a manager
+    // must already know the prefix; no binding is added to it.
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace( XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr )
+    {
+        var prefix = defaultPrefix ?? MessagePrefix;
+        return (prefix, nsmgr ?? xmlElement.DefaultNamespaceManager( prefix, MessageNamespace ));
+    }
+
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static CleanGrainResourcesNotificationMessage GetCleanGrainResourcesNotificationMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
-        // With no optional arguments, a call passes prefix "ns" and a manager that binds "ns" to
-        // urn:ieee:std:2030.5:ns, so the constructor gets a prefix that the manager knows. The ??
-        // operator evaluates DefaultNamespaceManager only when nsmgr is null, so a caller-supplied
-        // manager is passed on as given and none is built.
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
         return new CleanGrainResourcesNotificationMessage( xmlElement,
-                                                           defaultPrefix ?? "ns",
-                                                           nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ) );
+                                                           prefix,
+                                                           manager );
     }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
@@ -32,18 +42,20 @@
     {
         // The factory is the one-element overload above, so a child element found under
         // propertyName is parsed exactly like a top-level element.
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
         return xmlElement.GetObjectFromElement( propertyName,
-                                                defaultPrefix ?? "ns",
-                                                nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                                prefix,
+                                                manager,
                                                 GetCleanGrainResourcesNotificationMessageFromElement );
     }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static CleanGrainResourcesNotificationMessage? TryGetCleanGrainResourcesNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
         return xmlElement.TryGetObjectFromElement( propertyName,
-                                                   defaultPrefix ?? "ns",
-                                                   nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                                   prefix,
+                                                   manager,
                                                    GetCleanGrainResourcesNotificationMessageFromElement );
     }
 
@@ -52,18 +64,20 @@
     {
         // Resolves the same defaults as the single lookups, so every element in the list is read
         // with one prefix and one manager.
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
         return xmlElement.GetObjectArrayFromElement( propertyName,
-                                                     defaultPrefix ?? "ns",
-                                                     nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                                     prefix,
+                                                     manager,
                                                      GetCleanGrainResourcesNotificationMessageFromElement );
     }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<CleanGrainResourcesNotificationMessage>? TryGetCleanGrainResourcesNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
         return xmlElement.TryGetObjectArrayFromElement( propertyName,
-                                                        defaultPrefix ?? "ns",
-                                                        nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                                        prefix,
+                                                        manager,
                                                         GetCleanGrainResourcesNotificationMessageFromElement );
     }
 }
